The system compatibility dialog only mentions the project's OS version and the application version inside its paragraph of message text, so a user has to read through prose to find the two values that disagree. Show both versions as their own labelled rows above the message, so the mismatch is clear at a glance. The existing message wording stays as it is. The message must also be fully readable whatever length the version strings have. Today it sits in an area of fixed height, so the dialog should become taller when the text needs it, and never smaller than it is now.

The dialog exists to tell someone that two version numbers do not agree, yet it never shows those numbers as numbers. They reach the screen only through the text assigned to label1, where they are concatenated into sentences. In the message about the OS Management package that failed to load, the controller version appears three times and the application version twice, all inside running prose. The reader has to pick them out and compare them mentally.

The second weakness is in the same label. It is given a fixed size of 287 by 102 at design time, while its text is assembled at run time from two strings that the caller supplies. Nothing near the assignment checks that the result fits. A Label with a fixed size simply stops drawing at its lower edge, so an overlong message would lose its last line, and that line holds the advice on what to do next.

The two belong together. Separate version rows need space above the message, which squeezes a label that already has no answer to long text. Adding the rows without dealing with the height would make clipping more likely, so I treat the message fit as part of the same feature.

For the rows I want a small TableLayoutPanel with two columns and two rows: a caption on the left, the value on the right. The caption column sizes itself to its text and the value column takes the rest, so the values line up without hand-tuned coordinates. Two plain labels with padded strings would be less work, but alignment in a proportional font would be guesswork. A ListView or grid would bring selection and focus behaviour that a warning does not need.

The values are bold and the captions regular, because the values are what the eye should land on. Each value label fills its cell and uses AutoEllipsis, so an unusually long version is shortened visibly in its row and WinForms offers the full text as a tooltip. The full string also remains in the message, so nothing is lost.

The table goes at y 52 with a height of 36, ending at 88. The message label moves from y 75 to y 98 and its designed height drops from 102 to 79. Its lower edge is therefore 177 both before and after, which means the buttons and the 439 by 245 client area can keep their design-time values. A short message gives a dialog of the same outer size as today, with the rows occupying space that the label used to own.

To fit the message, I measure it after the text is set. Label.GetPreferredSize with the label's current width and a height of 0 returns the height the wrapped text needs, because zero is treated as unbounded. I prefer this to TextRenderer.MeasureText, since the label then answers with its own font, padding and rendering mode and there are no flags to keep in step. If that height exceeds the label's height, the difference is added to the label, to the top of both buttons and to the client height.

Turning on AutoSize for label1 would be the obvious shortcut, but it solves only half the problem. With a maximum width the label would grow by itself, yet the buttons are positioned separately and the text would run into them. Something still has to move them and extend the form, so one explicit adjustment is clearer than a mixture of automatic and manual layout.

Take an ApplicationVersion of 3.3.0 and a ControllerVersion of 3.2.1, and assume the package message applies. Under the present lines the user sees only the paragraph, with 3.2.1 in three places and 3.3.0 in two. Under the new lines the same paragraph is there word for word, and above it stand a row reading "Project OS version:" with 3.2.1 and a row reading "Application version:" with 3.3.0.

For the height, suppose a message wraps to 104 pixels with no display scaling. Today the label is 102 high, so the bottom 2 pixels are cut off. With the new layout the label starts at 79, the shortage is 25, the label becomes 104, the buttons move down 25 and the client height goes from 245 to 270. If the text needs 70 pixels the shortage is negative, the method returns at once and the client height stays 245. At exactly 79 the shortage is zero and nothing moves either.

The form scales by font, so at run time the coordinates may differ from those in the designer block. That is why the adjustment uses only the current label height, button tops and client size, and no absolute positions. Measuring against the current height also makes it safe to run again: a second pass over the same text finds no shortage and leaves the dialog alone. The calculation has to follow the text assignment, so it belongs at the end of the Shown handler, after both branches.

The dialog grows downwards and is not centred again. The shortage should normally amount to a line or two, and moving the window after it has appeared would be more distracting than being slightly off centre. One thing needs checking: the base class is SizeManagedForm, and its name suggests that it may remember window sizes. If it restores a saved height on the next opening, the extra height could be added on top of it, so I should confirm how it treats a form like this one.

Callers should have nothing to change. They still provide the same two strings before showing the dialog, and the rows are filled from the very fields that the message uses. A version that was never set would give a blank value in its row just as it does in the sentence, so the comment on those fields has to mention both. The opening comment needs care too: it calls the dialog fixed-size and says only the message is built when the dialog is shown, and neither is accurate once the rows exist and the height can grow.

A test should show the form with known versions and check that each value label holds the string that was set and that label1 has the same text as before. It should then use a short message, expecting the designed client height, and a pair of very long version strings, expecting the label to be at least its preferred height and both buttons to have moved by the same amount as the client height. I would also look at it at a higher display scale, because row alignment and wrapping are easier to judge by eye than to assert.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size warning dialog saying the open project's controller OS version does not match
- * the application version. The caller must set ApplicationVersion and ControllerVersion before
- * showing it, because the message text is built only in the Shown handler from those two strings.
+ * Shows a warning dialog, not resizable by the user, saying the open project's controller OS
+ * version does not match the application version. The caller must set ApplicationVersion and
+ * ControllerVersion before showing it, because the version rows and the message text are filled
+ * only in the Shown handler from those two strings. The dialog grows downward when the message
+ * needs more room than the label was designed with.
  * The Update Project button returns DialogResult.OK and Cancel returns DialogResult.Cancel, and
  * the caller reads that result to decide what to do.
  */
@@ -19,10 +21,16 @@
     {
         private IContainer components = (IContainer)null;
         /// <summary>
-        /// Both default to empty strings, which would then show up blank inside the message.
+        /// Both default to empty strings, which would then show up blank inside the message and in
+        /// the version rows above it.
         /// </summary>
         private string m_appVersion = string.Empty;
         private string m_controllerVersion = string.Empty;
+        private TableLayoutPanel versionTable;
+        private Label projectVersionCaption;
+        private Label projectVersionValue;
+        private Label applicationVersionCaption;
+        private Label applicationVersionValue;
         private PictureBox iconBox;
         private Label headerLabel;
         private Button button1;
@@ -56,6 +64,29 @@
                 this.label1.Text = "This project is running OS " + this.m_controllerVersion + ", which is incompatible with Composer " + this.m_appVersion + ". You will not be able to add drivers or agents to your project." + Environment.NewLine + Environment.NewLine + "In order to get full control of this project, first update the project to OS " + this.m_appVersion + ".";
             else
                 this.label1.Text = "This project is running OS " + this.m_controllerVersion + ", but we were unable to load the " + this.m_controllerVersion + " OS Management package." + Environment.NewLine + Environment.NewLine + "In order to get full control of this project, either update this project to OS " + this.m_appVersion + ", or install the " + this.m_controllerVersion + " OS Management package by reinstalling Composer " + this.m_appVersion + ".";
+            this.projectVersionValue.Text = this.m_controllerVersion;
+            this.applicationVersionValue.Text = this.m_appVersion;
+            this.FitMessage();
+        }
+
+        /// <summary>
+        /// The message length depends on the version strings, so the label takes the height its
+        /// wrapped text needs, and the buttons and the bottom edge move down by the same amount.
+        /// The dialog never gets smaller than its designed size.
+        /// </summary>
+        private void FitMessage()
+        {
+            // A proposed height of 0 means unbounded, so only the width limits the text.
+            int neededHeight = this.label1.GetPreferredSize(new Size(this.label1.Width, 0)).Height;
+            int shortage = neededHeight - this.label1.Height;
+            if (shortage <= 0)
+                return;
+            this.SuspendLayout();
+            this.label1.Height += shortage;
+            this.button1.Top += shortage;
+            this.button2.Top += shortage;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shortage);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -81,6 +112,12 @@
             this.button2 = new Button();
             this.iconBox = new PictureBox();
             this.label1 = new Label();
+            this.versionTable = new TableLayoutPanel();
+            this.projectVersionCaption = new Label();
+            this.projectVersionValue = new Label();
+            this.applicationVersionCaption = new Label();
+            this.applicationVersionValue = new Label();
+            this.versionTable.SuspendLayout();
             ((ISupportInitialize)this.iconBox).BeginInit();
             this.SuspendLayout();
             this.headerLabel.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -123,17 +160,60 @@
             this.iconBox.TabIndex = 0;
             this.iconBox.TabStop = false;
             this.label1.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            this.label1.Location = new Point(75, 75);
+            this.label1.Location = new Point(75, 98);
             this.label1.Margin = new Padding(2, 0, 2, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(287, 102);
+            this.label1.Size = new Size(287, 79);
             this.label1.TabIndex = 9;
             this.label1.Text = componentResourceManager.GetString("label1.Text");
+            this.versionTable.ColumnCount = 2;
+            this.versionTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.versionTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.versionTable.Controls.Add((Control)this.projectVersionCaption, 0, 0);
+            this.versionTable.Controls.Add((Control)this.projectVersionValue, 1, 0);
+            this.versionTable.Controls.Add((Control)this.applicationVersionCaption, 0, 1);
+            this.versionTable.Controls.Add((Control)this.applicationVersionValue, 1, 1);
+            this.versionTable.Location = new Point(75, 52);
+            this.versionTable.Name = "versionTable";
+            this.versionTable.RowCount = 2;
+            this.versionTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.versionTable.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            this.versionTable.Size = new Size(287, 36);
+            this.versionTable.TabIndex = 10;
+            this.projectVersionCaption.Anchor = AnchorStyles.Left;
+            this.projectVersionCaption.AutoSize = true;
+            this.projectVersionCaption.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.projectVersionCaption.Margin = new Padding(0);
+            this.projectVersionCaption.Name = "projectVersionCaption";
+            this.projectVersionCaption.TabIndex = 0;
+            this.projectVersionCaption.Text = "Project OS version:";
+            this.projectVersionValue.AutoEllipsis = true;
+            this.projectVersionValue.Dock = DockStyle.Fill;
+            this.projectVersionValue.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.projectVersionValue.Margin = new Padding(6, 0, 0, 0);
+            this.projectVersionValue.Name = "projectVersionValue";
+            this.projectVersionValue.TabIndex = 1;
+            this.projectVersionValue.TextAlign = ContentAlignment.MiddleLeft;
+            this.applicationVersionCaption.Anchor = AnchorStyles.Left;
+            this.applicationVersionCaption.AutoSize = true;
+            this.applicationVersionCaption.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.applicationVersionCaption.Margin = new Padding(0);
+            this.applicationVersionCaption.Name = "applicationVersionCaption";
+            this.applicationVersionCaption.TabIndex = 2;
+            this.applicationVersionCaption.Text = "Application version:";
+            this.applicationVersionValue.AutoEllipsis = true;
+            this.applicationVersionValue.Dock = DockStyle.Fill;
+            this.applicationVersionValue.Font = new Font("Microsoft Sans Serif", 8f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.applicationVersionValue.Margin = new Padding(6, 0, 0, 0);
+            this.applicationVersionValue.Name = "applicationVersionValue";
+            this.applicationVersionValue.TabIndex = 3;
+            this.applicationVersionValue.TextAlign = ContentAlignment.MiddleLeft;
             this.AcceptButton = (IButtonControl)this.button1;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = (IButtonControl)this.button2;
             this.ClientSize = new Size(439, 245);
+            this.Controls.Add((Control)this.versionTable);
             this.Controls.Add((Control)this.label1);
             this.Controls.Add((Control)this.iconBox);
             this.Controls.Add((Control)this.headerLabel);
@@ -147,6 +227,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "System Compatibility Check";
             this.Shown += new EventHandler(this.SystemCompatibilityCheckForm_Shown);
+            this.versionTable.ResumeLayout(false);
+            this.versionTable.PerformLayout();
             ((ISupportInitialize)this.iconBox).EndInit();
             this.ResumeLayout(false);
         }
